The start date register has room for only three bits of year. Any year can be written, but reading always places the result in 2000 to 2007, so a date in 2013 comes back as 2005 with no sign that anything went wrong. Callers should be able to say which eight-year span to read the register in, and to ask beforehand whether a date's year falls inside a given span. A span that DateTime cannot represent should be refused. Reads that name no span must return what they return today, and the stored bytes must not change.

The year is the weak point of this register. Encode shifts dateValue.Year left by five and casts to a byte, so only the low three bits of the year reach the third byte. That is the year modulo 8, and it accepts any year without complaint. Decode takes those three bits back and adds them to a fixed 2000. The two directions therefore agree only for 2000 to 2007, and outside that range the value changes silently between writing and reading.

A concrete case makes it plain. For 15 March 2013 at 13:30 without summer time, Encode writes 0x5E, 0x6F and 0xA3. The top three bits of 0xA3 are 5 and the low four bits are 3, so the present Decode builds a date in March 2005. It is a perfectly valid DateTime, so the catch block never comes into play and nothing tells the caller that the year is eight years off. In the same way, a June 2016 date has year bits 0 and is read as June 2000.

The missing information cannot be recovered from the bytes. The third byte is full: three bits of year, the summer-time flag in bit 4 and four bits of month. Widening the year would mean changing the register layout, which the device on the other end depends on, so I leave the layout alone. What can change is who decides the span in which the three bits are interpreted. Eight consecutive years contain each remainder modulo 8 exactly once, so a first year is enough to make the reading unambiguous.

I add a Decode overload that takes firstYear and keep the two-argument form, which passes 2000. RegisterCoder calls the two-argument form, and it keeps getting the same dates. I prefer a real overload to an optional parameter because it leaves the existing method signature in place for assemblies already compiled against it. I also do not want to move the default window to more recent years: that would quietly reinterpret values that callers read today, and the choice belongs to whoever knows the age of the device or the data.

Another option is to pass a reference date and choose the nearest matching year, or to consult the system clock. Both hide a policy inside the decoder. A start date may lie in the past or in the future, and a clock-based rule would make the same three bytes mean different things in different years. An explicit first year is dull but repeatable, and a caller who wants a window around today can compute one and pass it in.

The arithmetic lives in ResolveYear: the first year plus the difference between the stored bits and the first year, masked to three bits. The window need not begin on a multiple of eight. With firstYear 2010 and stored bits 5, the difference is -2005, the mask yields 3, and the result is 2013. With stored bits 0 the mask yields 6, giving 2016. With firstYear 2000 the mask simply returns the stored bits, since 2000 is divisible by eight, so the default path gives the same years as the present addition. The DateTime constructor then receives the resolved year instead of 2000 plus an offset.

The writing side needs something as well, because Encode still accepts every year. Making it throw outside some window would break callers who write such dates today and may be content with the low bits. Instead IsInYearWindow lets a caller ask, before writing, whether the year would be read back unchanged with a given first year. For the 2013 date it answers false for 2000 and true for 2010. When Date is null it answers true, because there is no year to misread.

The first year itself needs a bound, since the whole window has to fit in what DateTime can represent. The last usable first year is 9992, which covers 9992 to 9999, and the earliest is 1. Anything else raises ArgumentOutOfRangeException. I check this next to the index check rather than at the point where the year is computed. The DateTime construction sits inside a try whose failure is turned into a null Date, so a bad argument would otherwise look like bad register contents, and an all-zero register returns even earlier and would hide the mistake altogether.

Invalid register contents keep their present treatment. A month or day of zero still makes the constructor throw and ends in a null Date. One new consequence of choosing the window is that 29 February depends on the resolved year: year bits 4 mean 2004 by default, but 2100 in a window starting at 2095, and 2100 is not a leap year, so that reading gives a null Date. That seems right to me, as no such day exists in the requested span.

Tests should pin the bytes 0x5E, 0x6F, 0xA3 to March 2005 through the two-argument call and to March 2013 with firstYear 2010. A loop over all eight year values with an unaligned first year would confirm that each one lands inside the window exactly once. I would also cover first years 0 and 9993 being refused, even for an all-zero register, 9992 being accepted, and IsInYearWindow at both edges: for 2010, the years 2010 and 2017 are inside while 2009 and 2018 are not.

@@ -2,6 +2,8 @@
  * Packs an optional date and time into a 3-byte register value and unpacks it again. Decode sets
  * Date to null when all three bytes are zero or when the fields do not form a valid DateTime.
  * Encode writes the fields of Date and then ORs in the summer-time flag.
+ * Only the year modulo 8 fits in the register, so Decode reads it within a window of eight years:
+ * 2000 to 2007, unless the caller gives another first year.
  */
 namespace AT.Communication.Devices.MiveTro.Data
 {
@@ -11,6 +13,13 @@
 
 	public class StartDate : IRegister
 	{
+		// The register holds the year modulo 8, so a stored year is only unique within a window of
+		// eight consecutive years.
+		private const int YearsInWindow = 8;
+
+		// First year of the window when the caller of Decode does not give one.
+		private const int DefaultFirstYear = 2000;
+
 		int IRegister.DataLength
 		{
 			get { return 3; }
@@ -31,12 +40,47 @@
 			IsSummerTime = isSummerTime;
 		}
 
+		// Tells whether the year of Date is read back unchanged by Decode with the same firstYear.
+		// With no Date there is no year to misread, so the answer is true.
+		public bool IsInYearWindow(int firstYear)
+		{
+			CheckFirstYear(firstYear);
+
+			if (!Date.HasValue)
+				return true;
+
+			var year = Date.Value.Year;
+			return (year >= firstYear) && (year < firstYear + YearsInWindow);
+		}
+
+		// The whole window must lie within the years that DateTime supports.
+		private static void CheckFirstYear(int firstYear)
+		{
+			if ((firstYear < DateTime.MinValue.Year) || (firstYear > DateTime.MaxValue.Year - YearsInWindow + 1))
+				throw new ArgumentOutOfRangeException("firstYear");
+		}
+
+		// Returns the only year in the window that equals encodedYear modulo 8. For example, 5 in
+		// the window that begins with 2010 is 2013.
+		private static int ResolveYear(int encodedYear, int firstYear)
+		{
+			return firstYear + ((encodedYear - firstYear) & (YearsInWindow - 1));
+		}
+
+		// Reads the year as one of 2000 to 2007.
 		public static StartDate Decode(byte[] encodedData, int index)
+		{
+			return Decode(encodedData, index, DefaultFirstYear);
+		}
+
+		// Reads the year as one of the eight years that begin with firstYear.
+		public static StartDate Decode(byte[] encodedData, int index, int firstYear)
 		{
 			if (encodedData == null)
 				throw new ArgumentNullException("encodedData");
 			if ((index < 0) || (encodedData.Length < index + 3))
 				throw new ArgumentException("index");
+			CheckFirstYear(firstYear);
 
 			// The hour is split across two bytes: its low two bits are bits 7-6 of the first byte
 			// and its high three bits are bits 7-5 of the second. For example, hour 13 (01101)
@@ -49,16 +93,16 @@
 			if (encodedData[index] == 0x00 && encodedData[index + 1] == 0x00 && encodedData[index + 2] == 0x00)
 				return new StartDate(null, isSummerTime);
 
-			// The year is the top three bits of the third byte, counted from 2000, so it spans
-			// 2000 to 2007. Bit 4 is the summer-time flag and bits 3-0 are the month.
-			var year = encodedData[index + 2] >> 5;
+			// The top three bits of the third byte are the year modulo 8, which firstYear turns
+			// into a full year. Bit 4 is the summer-time flag and bits 3-0 are the month.
+			var year = ResolveYear(encodedData[index + 2] >> 5, firstYear);
 			var month = (byte)(encodedData[index + 2] & 0x0F);
 
 			// A month or day of 0, or any field out of range, makes the DateTime constructor
 			// throw, and the result is a null Date instead of an error.
 			try
 			{
-				return new StartDate(new DateTime(2000 + year, month, day, hour, minutes, 0), isSummerTime);
+				return new StartDate(new DateTime(year, month, day, hour, minutes, 0), isSummerTime);
 			}
 			catch (Exception)
 			{
@@ -81,7 +125,8 @@
 
 				destination[index] = (byte)((dateValue.Hour << 6) | (dateValue.Minute & 0x3F));
 				destination[index + 1] = (byte)((dateValue.Hour << 3 & 0xE0) | (dateValue.Day & 0x1F));
-				// The byte cast keeps only the low three bits of Year, which land in bits 7-5.
+				// The byte cast keeps only the low three bits of Year, which land in bits 7-5. Any
+				// year is accepted; IsInYearWindow tells whether a given window reads it back.
 				destination[index + 2] = (byte)((dateValue.Year << 5) | (dateValue.Month & 0x0F));
 			}
 			if (IsSummerTime)
